The password store service can empty a profile's whole store or remove one record at a time, with nothing in between. Someone who wants to forget every "never save for this site" choice but keep their passwords, or drop the saved passwords but keep those choices, has to fetch a list and remove its records one by one. The service should offer each of these two partial clears as a single blocking call that leaves the other kind of record alone and tells the caller how many records it removed. Clearing the whole store must behave as it does today.

The store holds two kinds of record: saved passwords, and sites for which the user chose never to save one. Today the only bulk operation is Clear, whose own comment says that both bounds are default timestamps and that it returns after the store is emptied. It takes no parameters, so it cannot tell the two kinds apart. The other tool is Remove, which takes one PasswordRecord and waits for the reply. Anything between the two is left to the caller, who has to know which list to read and then loop over it.

That gap matters because the two kinds mean different things to a user. Resetting the never-save choices is a harmless preference change, while losing the saved passwords is not. A caller who reaches for Clear because it is the only bulk call destroys both. I want two calls whose names say which half goes, ClearSaved and ClearNeverSaved, and a short summary on Clear that says it covers both kinds and points to the narrower ones.

I considered giving Clear an argument that selects the kind, but the clear request is built around a time range, and I know of nothing in it that selects by kind. Adding such a field would change the protocol, and the other side would have to understand it. Removal of a single record already exists as a command, so the partial clears can be built from it entirely on this side. The lists exist too: AllSaved for one half and AllNeverSaved for the other, the latter worked out locally from two fetches, as the header says. Both new methods hand their list to one private helper, RemoveEach, which calls Remove for each record and returns the list's count.

Take a store with saved records A and B and a never-save record C. Under the present code, Clear empties it and all three are gone; keeping A and B means the caller loops by hand. With the new code, ClearNeverSaved gets a list holding only C, makes one Remove call and returns 1, leaving A and B. ClearSaved on the same starting store makes two Remove calls, for A and B, returns 2 and leaves C. If the list is empty, the loop body never runs, no removal is sent and the result is 0.

The cost is one round trip per record, because Remove waits each time. I accept that, since a profile's password list is probably short and a user starts this action rarely. Sending every removal first and waiting afterwards would be quicker, but it would make a failure harder to reason about. With the sequential loop, an exception from one removal stops the work there: earlier records are already gone, later ones are untouched, and the exception reaches the caller. The operation is therefore not atomic, and the documentation should say so.

The list is read once, before the first removal. A record added by the browser while the loop runs is not picked up, which seems right for a call that means "clear what is there now". The returned number counts the removals that were asked for and answered. Remove reads no outcome from the reply, so a record that disappeared in the meantime would still be counted, and I word the return value accordingly.

ClearNeverSaved relies on the never-saved list being correct, and that list probably depends on PasswordRecord comparing by value. If it compared by reference, saved records would end up in the list and be deleted. The existing property would already be wrong in that case, but the consequence is worse here, so it still has to be checked. The most important test therefore mixes both kinds, clears one, and asserts that the other kind is intact. Others should pin the returned counts, the empty case, and a failing removal in the middle of the list.

ProfileRpcService builds this class with a profile and a connection and keeps it in a field of the concrete type, so that construction is unaffected and the new methods can be called through the field. Code that holds only IPasswordStore will not see them until that interface gains matching members, which is a separate public decision. The header comment also needs a sentence, because it describes a change as sending a single command, and a partial clear sends one per record.

@@ -2,7 +2,9 @@
  * Provides one profile's password store over an IPC connection. Each read or change sends a
  * command carrying the profile's id to the other side and blocks until the reply arrives. The
  * lists are fetched again on every property read rather than cached. The never-saved list is
- * worked out locally from two such fetches. The full constructor wires the commands and callbacks
+ * worked out locally from two such fetches. Clearing only the saved or only the never-saved
+ * records fetches the matching list once and then sends one removal per record, waiting for each
+ * reply in turn. The full constructor wires the commands and callbacks
  * and registers this object as the callbacks' implementation; the short constructor delegates to
  * it with new default commands and callbacks.
  */
@@ -85,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Empties the whole store, saved and never-saved records alike. Use
+        /// <see cref="ClearSaved"/> or <see cref="ClearNeverSaved"/> to drop only one kind.
+        /// </summary>
         public void Clear()
         {
             // Both bounds are default timestamps; this call is waited on, so Clear returns
@@ -95,6 +101,28 @@
                 From = Timestamp.DefaultInstance,
                 To = Timestamp.DefaultInstance
             }).WaitResult();
+        }
+
+        /// <summary>
+        /// Removes the records of the sites the user chose never to save a password for and keeps
+        /// the saved passwords. The removal is not atomic: if it fails part way, the records
+        /// handled before the failure stay removed.
+        /// </summary>
+        /// <returns>The number of records whose removal was requested.</returns>
+        public int ClearNeverSaved()
+        {
+            return RemoveEach(AllNeverSaved);
+        }
+
+        /// <summary>
+        /// Removes the saved passwords and keeps the records of the sites the user chose never to
+        /// save a password for. The removal is not atomic: if it fails part way, the records
+        /// handled before the failure stay removed.
+        /// </summary>
+        /// <returns>The number of records whose removal was requested.</returns>
+        public int ClearSaved()
+        {
+            return RemoveEach(AllSaved);
         }
 
         public void Remove(PasswordRecord record)
@@ -108,5 +136,19 @@
                 Record = record.ToPasswordRecordRpc()
             }).WaitResult();
         }
+
+        /// <summary>
+        /// Removes the given records one after another. The list is a snapshot, so records added
+        /// to the store in the meantime are left alone.
+        /// </summary>
+        private int RemoveEach(IReadOnlyList<PasswordRecord> records)
+        {
+            foreach (var record in records)
+            {
+                Remove(record);
+            }
+
+            return records.Count;
+        }
     }
 }
